The minimap drops an enemy's dot as soon as that enemy leaves radar range or falls outside the round map, so the player loses all sense of where distant enemies are. Many minimaps instead keep such enemies on the rim, in their direction, as a pointer toward them. Please add an opt-in option for this. With it switched on, an enemy beyond reach should still show a dot on the edge of the radar, pointing the right way. With it off, which stays the default, the minimap should behave exactly as it does now.

Today, for each enemy in the list, DrawEnemy makes two checks before it places a dot. The first is a world-space check: Vector3.Distance from this object to the enemy's BugFront (or the enemy itself) must be at most Distance * Scale. The second is a map-space check: the converted position must be closer than Size / 2 to inposition plus (Size/2, Size/2). If either check fails, the else branches call Destroy on EnemyList.dots[i]. The dot disappears, and the next time the enemy comes back into range a new one is instantiated under "Navi". Nothing tells the player which way the enemy lies once it is out of reach.

What I want is a public bool, off by default, that turns those two destroy branches into "place the dot on the rim instead". Because a new bool field defaults to false in Unity, components that never set it keep the current behaviour. That includes the one that is built with AddComponent<Navigator>() and given only Map and Point. I call it PinToEdge and give it a short comment next to the other inspector fields.

The nested if/else in DrawEnemy makes this awkward. The converted position, vector, only exists inside the outer range check, and the dot-creation and placement code sits six tabs deep inside the inner check. Pinning needs that same placement code in two more places. So I move the creation and positioning into a helper, PlaceDot(i, vector). The instantiate-and-parent-to-Navi block, the divide-by-100, shift-by-1.5, negate-z arithmetic and the localPosition assignment all go into it unchanged. I also carry the denScale local along as it is, so placement behaves exactly as before. DrawEnemy then computes vector up front, with two bools for the two checks. It places the dot normally when both hold, places it at the pinned position when they don't and PinToEdge is set, and otherwise destroys it as today. Computing vector for enemies that are out of range costs one conversion and has no side effects.

I did think about keeping the nesting and just repeating the placement block in both else branches. That would triple the longest chunk of the method, and any later change to the 1.5 offset would have to be made three times. I also thought about using the existing but never-read MapRotation or PositionAlignment fields as the switch. Their names say nothing about off-range enemies, and reusing them would quietly change what they mean, so a separate field is clearer.

The pinned position needs a radius. The natural rim is wherever the visible range ends on the map. ConvertToNavPosition divides world offsets by Scale, so the world range Distance * Scale becomes exactly Distance map units. The circle check separately limits the map to Size / 2. The rim is therefore Mathf.Min(Distance, Size / 2) around the same centre the circle check uses, inposition + (Size/2, Size/2). The helper PinToRim returns centre + Vector2.ClampMagnitude(navPos - centre, rim). ClampMagnitude keeps the direction and shortens only vectors that are longer than the rim. Anything already inside is left where it is.

That last property covers an edge case that follows from the checks being different. The range check is a full 3D distance, so it includes height, while the map position uses only x and z. An enemy 150 units straight above the player with Distance 100 fails the range check but has a zero horizontal offset. Normalising that offset and scaling it to the rim would either land at the centre anyway or misbehave. ClampMagnitude simply leaves the dot at its true horizontal spot, which is what a pointer should show. When Distance is larger than Size / 2, an enemy can pass the range check but fail the circle check. That enemy gets clamped to exactly Size / 2, on the circle's boundary. Nothing rechecks the placed position, so this is fine.

Here is a concrete case with Size 400, Scale 1 and Distance 100. Take an enemy 150 units along +x on the player's level. It converts to (350, 200) and fails the range check (150 > 100), so today its dot is destroyed. With PinToEdge on, the centre is (200, 200), the offset (150, 0) is clamped to length min(100, 200) = 100, and the pinned map position is (300, 200). Placement turns that into local x = 3.0 - 1.5 = 1.5 and z = -(2.0 - 1.5) = -0.5. An in-range enemy exactly 100 units along +x would land on the same point, which confirms that the rim matches the range edge.

A second case uses Scale 2, Distance 100 and an enemy 300 world units along +z. The world range is 200, so the enemy is out. Its map position is x = (0 + 400) / 2 = 200 and y = (-300 + 400) / 2 = 50. The offset from the centre is (0, -150), which is clamped to length 100, giving (200, 100). An enemy exactly 200 world units along +z converts to y = (-200 + 400) / 2 = 100, so again the pin sits exactly where the range ends. In local terms that is x = 0.5 and z = -(1.0 - 1.5) = 0.5.

Some comments have to change with this. The header says dots are destroyed when out of range, so it needs to mention the option. The comment on the empty-slot branch says out-of-range dots are removed, which is no longer always true. The old comment about the dot slot being filled the first time the enemy "shows in range" moves into PlaceDot and now says "shows on the map", since a pinned enemy also fills it. The circle-radius comment stays next to the onMap bool it describes. The range-check comment stays above the inRange computation.

Nothing else changes for callers. EnemyList.dots still holds one dot per enemy index. Empty enemy slots still destroy their dot. The map rotation in Update is untouched. With the option off, the combined condition inRange && onMap is the same as the old nested checks. Both failure paths still end in the same Destroy call, so each input produces the same dot or none as today.

A test should set up an enemy beyond Distance * Scale. It should assert that the dot is destroyed with the option off. With the option on, the dot should exist at the local position matching the rim point, for example (1.5, 0.1, -0.5) in the first case. A second test should hover an enemy straight above the player beyond range and check that the pinned dot sits at the centre's local position, (0.5, 0.1, -0.5). A third should confirm that emptying the enemy slot still removes a pinned dot.

@@ -2,7 +2,8 @@
  * Runs a minimap. Each frame it counter-rotates Map by this object's change in yaw and places a
  * dot under "Navi" for each enemy in EnemyList.points that is in range. Each dot sits in
  * EnemyList.dots at the same index as its enemy. Dots are created on demand and destroyed when out
- * of range or when their enemy slot is empty.
+ * of range or when their enemy slot is empty. With PinToEdge set, an enemy out of range keeps its
+ * dot on the rim of the radar, in the enemy's direction, instead of losing it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public bool MapRotation;
 	public GameObject Map;
 	public GameObject Point;
+	// When set, enemies beyond the radar's reach keep a dot on the map's rim, pointing towards
+	// them, instead of having it destroyed.
+	public bool PinToEdge;
 	
 	float rotate;
 	Vector2 inposition;
@@ -47,6 +51,49 @@
 		return tmpPos;
 	}
 	
+	/// <summary>
+	/// Pulls a map position that lies beyond the radar's reach back onto its rim, keeping its
+	/// direction from the map centre. The rim sits at Distance map units (the range in world units
+	/// divided by Scale) or at Size/2, whichever is smaller. Positions already inside stay put.
+	/// </summary>
+	Vector2 PinToRim(Vector2 navPos) {
+		Vector2 centre = inposition + new Vector2(Size/2, Size/2);
+		float rim = Mathf.Min(Distance, Size / 2);
+		return centre + Vector2.ClampMagnitude(navPos - centre, rim);
+	}
+	
+	/// <summary>
+	/// Creates the dot for slot i under "Navi" if it does not exist yet and moves it to the given
+	/// map position.
+	/// </summary>
+	void PlaceDot(int i, Vector2 vector) {
+		float denScale = Scale;
+		if(denScale < 1)
+			denScale = 1;
+		// A dot slot is filled only the first time its enemy shows on the map. The new dot is
+		// parented to "Navi" so that localPosition below is relative to it.
+		if(EnemyList.dots[i] == null) {
+			GameObject dot = Instantiate(Point, Vector3.zero, Quaternion.identity) as GameObject;
+			dot.layer = Map.layer;
+			EnemyList.dots[i] = dot;
+			dot.name = "Point";
+			EnemyList.dots[i].transform.position = GameObject.Find("Navi").transform.position;
+			EnemyList.dots[i].transform.rotation = GameObject.Find("Navi").transform.rotation;
+			EnemyList.dots[i].transform.parent = GameObject.Find("Navi").transform;
+		}
+		
+		// Map coordinates are divided by 100, shifted by 1.5 and z is negated.
+		// With Size 400, they span -1.5 to 2.5, so (250, 180) becomes a local x of
+		// 1.0 and z of -0.3.
+		float x = 0, y = 0.1f, z = 0;
+		x += vector.x / 100;
+		z += vector.y / 100;
+		x -= 1.5f;
+		z = z - 1.5f;
+		z = -z;
+		EnemyList.dots[i].transform.localPosition = new Vector3(x, y, z);
+	}
+	
 	void DrawEnemy(GameObject[] enemylists) {
 		int k = 0;
 		foreach(GameObject el in enemylists) {
@@ -63,47 +110,22 @@
 					inFront = enemylists[i];
 				}
 				
+				Vector2 vector = ConvertToNavPosition(inFront.transform.position );
 				// The range check uses world units scaled by Scale.
-				if(Vector3.Distance(transform.position, inFront.transform.position) <= Distance * Scale) {
-					
-					Vector2 vector = ConvertToNavPosition(inFront.transform.position );
-					
-					// With inposition left at zero, this keeps dots inside a circle of radius
-					// Size/2 around the map centre.
-					if(Vector2.Distance(vector, inposition + new Vector2(Size/2, Size/2)) < Size / 2 - 0) {
-						float denScale = Scale;
-						if(denScale < 1)
-							denScale = 1;
-						// A dot slot is filled only the first time its enemy shows in range. The
-						// new dot is parented to "Navi" so that localPosition below is relative to
-						// it.
-						if(EnemyList.dots[i] == null) {
-							GameObject dot = Instantiate(Point, Vector3.zero, Quaternion.identity) as GameObject;
-							dot.layer = Map.layer;
-							EnemyList.dots[i] = dot;
-							dot.name = "Point";
-							EnemyList.dots[i].transform.position = GameObject.Find("Navi").transform.position;
-							EnemyList.dots[i].transform.rotation = GameObject.Find("Navi").transform.rotation;
-							EnemyList.dots[i].transform.parent = GameObject.Find("Navi").transform;
-						}
-						
-						// Map coordinates are divided by 100, shifted by 1.5 and z is negated.
-						// With Size 400, they span -1.5 to 2.5, so (250, 180) becomes a local x of
-						// 1.0 and z of -0.3.
-						float x = 0, y = 0.1f, z = 0;
-						x += vector.x / 100;
-						z += vector.y / 100;
-						x -= 1.5f;
-						z = z - 1.5f;
-						z = -z;
-						EnemyList.dots[i].transform.localPosition = new Vector3(x, y, z);
-					} 
-					else Destroy(EnemyList.dots[i]);
-				}
+				bool inRange = Vector3.Distance(transform.position, inFront.transform.position) <= Distance * Scale;
+				// With inposition left at zero, this keeps dots inside a circle of radius
+				// Size/2 around the map centre.
+				bool onMap = Vector2.Distance(vector, inposition + new Vector2(Size/2, Size/2)) < Size / 2 - 0;
+				
+				if(inRange && onMap)
+					PlaceDot(i, vector);
+				else if(PinToEdge)
+					PlaceDot(i, PinToRim(vector));
 				else Destroy(EnemyList.dots[i]);
 			} else {
-				// A dot whose enemy slot is now empty, or whose enemy is out of range (above), is
-				// removed; the slot is refilled on the next Instantiate.
+				// A dot whose enemy slot is now empty is removed, as is one whose enemy is out of
+				// range (above) unless PinToEdge holds it on the rim; the slot is refilled on the
+				// next Instantiate.
 				Destroy(EnemyList.dots[i]);
 			}
 		}
